When option data is written to several outdoor units at once, the window unlocks as soon as the first unit reports that it has finished. The user can then open another file or start a second write while the others are still in progress. Keep the window locked until every chosen unit has finished, but never indefinitely: unlock it after a minute without feedback. Show in the title how many units are done, and start each chosen row blank at 0%. Rows should also keep their last result and check mark when direct mode is switched on and off again.

The form pushes one EEPROMWriteTask per checked row, then waits for feedback events. The handler treats any Finished context the same way: it updates the row for that address and calls EnterState(State.FileOpened) at once. Nothing in it asks whether that address was the last one, or even one of those just written, so a batch of several units is only guarded until its quickest member is done.

The cause is that the form has no notion of a batch. The click handler walks the checked rows, enters OnProcessing and pushes a task for each, but keeps no record of which addresses it sent. When feedback arrives there is nothing to compare it with. The missing piece is a small object that is created when writing starts and knows which address keys still owe a Finished.

Take three checked units A, B and C, with A finishing first. Under the present lines, the Finished for A sets A's row and puts the form into FileOpened while B and C may still stand at, say, 40% and 0%. Under the new lines the waiting set goes from {A, B, C} to {B, C}, the title gains "(1/3)", and the form stays locked. Only when the set is empty does the form go back to FileOpened, with "(3/3)" in the title.

I could try to infer completion from the rows instead, for example by unlocking when every checked row shows 100%. That would make control flow depend on display text, and it assumes that a Finished always carries 100, which the handler does not promise. The Finished context is the signal the code already trusts, so I count those, keyed by the same address Key that the row lookup uses.

Waiting for everybody has an obvious danger. If one unit never sends Finished, a form that is wholly disabled stays that way, and the user cannot even press Close. Today that happens when no written unit finishes; with a strict wait it would also happen when just one of them goes quiet. Swapping an early unlock for a possible permanent lock is no improvement, so the wait needs a way out.

The way out is a timer that restarts on each OnProcess or Finished feedback and ends the run after sixty seconds of silence. It restarts for feedback from any address, because the service probably handles tasks one after another, and a unit further back in the queue is legitimately quiet while an earlier one makes progress. A limit on the total duration would punish large batches, so I measure silence instead. Sixty seconds is my judgement and still has to be checked against the longest quiet stretch of a real unit. If it proves too short, the result is an early unlock like the present one.

When the run is given up, the unfinished rows keep the last message and percentage they received, and the title keeps a count such as "(2/3)". That tells the user that something is outstanding without a new message text needing translation. The title is the existing localized text followed by two numbers, so no new entry is required in the language resources.

Feedback outside a run has to behave as before. Direct mode pushes a single broadcast task and returns no list of units to wait for, so it does not create a run, and a Finished that arrives with no run active still goes straight to FileOpened. A Finished from an address outside an active run updates its row but no longer unlocks the form. A repeated Finished for the same unit removes nothing from the set, so it cannot be counted twice.

Order matters in the click handler. I collect the checked addresses first, start the download as now, create the run with every address in it, and only then push the tasks. If the service answered during a push, a run that grew task by task could look complete after the first unit. Collecting first also means that the push loop no longer walks the list view's items while feedback may be adding rows to them.

At the start of a run I set each chosen row to an empty message and 0%. Without that, a unit written earlier would still show its old result while it waits its turn, and the rows would contradict the count in the title. Rows that were not chosen are left alone, and pressing the button with nothing checked still shows the same message.

The direct mode toggle belongs to the same gap. The rows are the only place where results and check marks are held, and turning direct mode on clears them. A row showing "Done" and 100% with its box checked comes back as an empty message, 0% and unchecked. With the last message and progress stored per address key, and the checked keys noted just before the clear, the same row returns as "Done", 100% and checked. A unit first found during direct mode has no stored result and appears blank at 0%, as now.

I store the result inside UpdateListViewItem, since each row update goes through it. That also covers a late Finished arriving after a run was given up and direct mode was turned on. These are per-unit results, so a broadcast does not alter what individual rows show afterwards. I considered widening the values of _foundOutdoorUnits to carry this state, but that would change each place that adds a unit for no gain, so a separate dictionary is lighter. Restoring a check mark sets Checked on the row, so the existing ItemChecked handling should bring Select All back in line by itself.

The handler already touches the list view directly with no Invoke, so I take it that feedback arrives on the UI thread, and a Windows Forms timer fits there. It is disposed when the form closes, so it cannot tick against a dead window. The main controller creates this form with no arguments, and that constructor keeps its signature. The comments saying that a single Finished enables the form again become false and need to be put right.

A test should pin down the batch first: with three addresses, two Finished events leave the form disabled and the third enables it, and a duplicate or foreign Finished does not advance the count. Next comes the silent case, where the form unlocks after the timeout and the title still shows the incomplete count. Finally, a round trip through direct mode should return message, percentage and check mark for a unit known before it, and a blank unchecked row for one found during it.

@@ -4,7 +4,8 @@
  * checkable rows in _uiDeviceListView. Opening a file fills _uiDataView and the byte list behind
  * OptionData. The write button pushes EEPROMWriteTask objects to the EEPROM write service, either
  * one direct broadcast or one per checked row, and the service's feedback events update each row
- * until a Finished context re-enables the form. Both service subscriptions are taken in Initialize
+ * until every unit of the write has finished, or no feedback has come for WriteStallTimeout, and the
+ * form is enabled again. Both service subscriptions are taken in Initialize
  * and dropped on close.
  */
 using TalbeNia.Service;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Controls which parts of the form can be used: Initial keeps writing disabled until a
         /// file with more than one item is loaded, FileOpened enables writing, and OnProcessing
-        /// disables the whole form until Finished feedback arrives.
+        /// disables the whole form until the write run ends.
         /// </summary>
         private enum State
         {
@@ -62,6 +63,89 @@
         /// not check or uncheck every row in response.
         /// </summary>
         private bool _syncingSelectAll = false;
+
+        /// <summary>
+        /// Milliseconds without OnProcess or Finished feedback after which a write run is given up,
+        /// so a unit that never answers cannot keep the form disabled.
+        /// </summary>
+        private const int WriteStallTimeout = 60 * 1000;
+
+        private readonly System.Windows.Forms.Timer _writeStallTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The write in progress, or null when no checked units are being waited for. Direct mode
+        /// never sets it.
+        /// </summary>
+        private WriteRun _writeRun = null;
+
+        /// <summary>
+        /// Window title without the finished count.
+        /// </summary>
+        private string _windowTitle = "";
+
+        /// <summary>
+        /// Last message and progress per address Key, kept while direct mode hides the rows.
+        /// </summary>
+        private readonly Dictionary<int, UnitResult> _unitResults = new Dictionary<int, UnitResult>();
+
+        /// <summary>
+        /// Address Keys of the rows that were checked when direct mode was turned on.
+        /// </summary>
+        private readonly HashSet<int> _checkedUnitKeys = new HashSet<int>();
+
+        /// <summary>
+        /// What the message and progress columns of one row show.
+        /// </summary>
+        private class UnitResult
+        {
+            public UnitResult(string message, int progress)
+            {
+                Message = message;
+                Progress = progress;
+            }
+
+            public string Message { get; private set; }
+
+            public int Progress { get; private set; }
+        }
+
+        /// <summary>
+        /// The units of one press of the write button, and which of them have not finished yet.
+        /// </summary>
+        private class WriteRun
+        {
+            private readonly HashSet<int> _waitingKeys = new HashSet<int>();
+
+            public WriteRun(List<NAddress> targets)
+            {
+                foreach (NAddress target in targets)
+                {
+                    _waitingKeys.Add(target.Key);
+                }
+
+                Total = _waitingKeys.Count;
+            }
+
+            public int Total { get; private set; }
+
+            public int FinishedCount
+            {
+                get { return Total - _waitingKeys.Count; }
+            }
+
+            public bool IsComplete
+            {
+                get { return _waitingKeys.Count == 0; }
+            }
+
+            /// <summary>
+            /// Has no effect for a unit that is not part of the run or has already finished.
+            /// </summary>
+            public void MarkFinished(NAddress address)
+            {
+                _waitingKeys.Remove(address.Key);
+            }
+        }
         
         public OutdoorOptionWriteView()
         {
@@ -91,22 +175,146 @@
                 UpdateListViewItem(foundSelectedOutdoor.Addr, "", 0);
             }
 
-            this.Text = LocalText.GetInstance().GetAppText("MenuAddOn_Tools_EEPROMWriter");
+            _writeStallTimer.Interval = WriteStallTimeout;
+            _writeStallTimer.Tick += new EventHandler(WriteStallTimer_Tick);
+
+            _windowTitle = LocalText.GetInstance().GetAppText("MenuAddOn_Tools_EEPROMWriter");
+            this.Text = _windowTitle;
         }
 
         private void EEPROMWriteService_SystemFeedbackReceived(object sender, SystemFeedbackArgs e)
         {
-            // Only the OnProcess and Finished contexts update a row; a Finished feedback for any
-            // single address returns the form to FileOpened.
+            // Only the OnProcess and Finished contexts update a row. Either one, from any address,
+            // shows that the service is still working, so the stall timer starts over.
             if (e != null && (e.Context == SystemFeedbackContext.OnProcess ||
                              e.Context == SystemFeedbackContext.Finished))
             {
                 UpdateListViewItem(e.TargetAddress, e.SystemMessage, e.Progress);
+
+                if (_writeRun != null)
+                {
+                    RestartStallTimer();
+                }
             }
 
             if (e != null && e.Context == SystemFeedbackContext.Finished)
             {
+                FinishUnit(e.TargetAddress);
+            }
+        }
+
+        /// <summary>
+        /// Disables the form and starts waiting for all targets. Their rows go back to a blank
+        /// message and 0%, so a result of an earlier write is not taken for one of this run.
+        /// </summary>
+        private void BeginWriteRun(List<NAddress> targets)
+        {
+            _writeRun = new WriteRun(targets);
+            EnterState(State.OnProcessing);
+
+            foreach (NAddress target in targets)
+            {
+                UpdateListViewItem(target, "", 0);
+            }
+
+            ShowRunProgress();
+            RestartStallTimer();
+        }
+
+        private void FinishUnit(NAddress address)
+        {
+            // Without a run, as after a direct broadcast, there is nothing else to wait for.
+            if (_writeRun == null)
+            {
                 EnterState(State.FileOpened);
+                return;
+            }
+
+            _writeRun.MarkFinished(address);
+            ShowRunProgress();
+
+            if (_writeRun.IsComplete)
+            {
+                EndWriteRun();
+            }
+        }
+
+        /// <summary>
+        /// Enables the form again. The finished count stays in the title until the next run, so a
+        /// run that was given up can be told from a complete one.
+        /// </summary>
+        private void EndWriteRun()
+        {
+            _writeStallTimer.Stop();
+            _writeRun = null;
+            EnterState(State.FileOpened);
+        }
+
+        private void ShowRunProgress()
+        {
+            this.Text = string.Format("{0} ({1}/{2})", _windowTitle, _writeRun.FinishedCount, _writeRun.Total);
+        }
+
+        private void RestartStallTimer()
+        {
+            _writeStallTimer.Stop();
+            _writeStallTimer.Start();
+        }
+
+        private void WriteStallTimer_Tick(object sender, EventArgs e)
+        {
+            // Rows of the units that did not finish keep the last feedback they received.
+            EndWriteRun();
+        }
+
+        private ListViewItem FindListViewItem(NAddress address)
+        {
+            foreach (ListViewItem viewItem in _uiDeviceListView.Items)
+            {
+                if ((viewItem.Tag as NAddress).Key == address.Key)
+                {
+                    return viewItem;
+                }
+            }
+
+            return null;
+        }
+
+        private void RememberCheckedRows()
+        {
+            _checkedUnitKeys.Clear();
+
+            foreach (ListViewItem viewItem in _uiDeviceListView.Items)
+            {
+                if (viewItem.Checked)
+                {
+                    _checkedUnitKeys.Add((viewItem.Tag as NAddress).Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _foundOutdoorUnits with their last result and check mark. A unit
+        /// without a result yet gets a blank message and 0%.
+        /// </summary>
+        private void RestoreUnitRows()
+        {
+            _uiDeviceListView.Items.Clear();
+
+            foreach (KeyValuePair<int, SelectedIndoor> unit in _foundOutdoorUnits)
+            {
+                UnitResult result;
+                if (!_unitResults.TryGetValue(unit.Key, out result))
+                {
+                    result = new UnitResult("", 0);
+                }
+
+                UpdateListViewItem(unit.Value.Addr, result.Message, result.Progress);
+
+                if (_checkedUnitKeys.Contains(unit.Key))
+                {
+                    FindListViewItem(unit.Value.Addr).Checked = true;
+                }
             }
         }
 
@@ -132,19 +340,14 @@
 
         /// <summary>
         /// Finds the row whose Tag has the same Key, creating that row if none exists, then
-        /// overwrites its message and progress columns.
+        /// overwrites its message and progress columns. The values are also stored in _unitResults,
+        /// from which the row can be restored after direct mode.
         /// </summary>
         private void UpdateListViewItem(NAddress address, string message, int progress)
         {
-            ListViewItem item = null;
-
-            foreach (ListViewItem viewItem in _uiDeviceListView.Items)
-            {
-                if ((viewItem.Tag as NAddress).Key == address.Key)
-                {
-                    item = viewItem;
-                }
-            }
+            _unitResults[address.Key] = new UnitResult(message, progress);
+
+            ListViewItem item = FindListViewItem(address);
 
             if (item == null)
             {
@@ -240,7 +443,7 @@
 
         private void _uiWriteButton_Click(object sender, EventArgs e)
         {
-            bool isChecked = false;
+            List<NAddress> targets = new List<NAddress>();
             
             // Direct mode sends one task to the broadcast address with a reset requested and does
             // not enter OnProcessing, so the form stays enabled.
@@ -256,28 +459,23 @@
                 foreach (ListViewItem item in _uiDeviceListView.Items)
                 {
                     if (item.Checked)
-                        isChecked = true;
-                }
-
-                if (isChecked)
+                        targets.Add((NAddress)item.Tag);
+                }
+
+                if (targets.Count > 0)
                 {
                     // The download is started once, before the tasks for the checked rows are
                     // pushed.
                     ServiceManager.EEPROMWriteService.StartOutdoorDownload();
 
-                    foreach (ListViewItem item2 in _uiDeviceListView.Items)
+                    // The run knows every target before the first task is pushed, so early feedback
+                    // cannot make it look complete.
+                    BeginWriteRun(targets);
+
+                    foreach (NAddress target in targets)
                     {
-                        if (item2.Checked)
-                        {
-                            // Repeating this for each checked row has the same effect each time;
-                            // the form stays disabled until Finished feedback arrives.
-                            EnterState(State.OnProcessing);
-
-                            NAddress tempAdd = (NAddress)item2.Tag;
-
-                            EEPROMWriteTask task = new EEPROMWriteTask(tempAdd, EepromContentType.E2p, OptionData);
-                            ServiceManager.EEPROMWriteService.PushTask(task);
-                        }
+                        EEPROMWriteTask task = new EEPROMWriteTask(target, EepromContentType.E2p, OptionData);
+                        ServiceManager.EEPROMWriteService.PushTask(task);
                     }
                 }
                 else
@@ -291,6 +489,8 @@
         {
             ServiceManager.DeviceUnitService.DeviceAdded -= DeviceUnitService_DeviceAdded;
             ServiceManager.EEPROMWriteService.SystemFeedbackReceived -= EEPROMWriteService_SystemFeedbackReceived;
+            // Disposing also stops the timer, so it cannot tick for a closed form.
+            _writeStallTimer.Dispose();
             this.Close();
         }
 
@@ -358,6 +558,8 @@
                  _isDirectComm = true;
                  _checkBox_SelectAll.Enabled = false;
                  _uiDeviceListView.Enabled = false;
+                // Check marks are held only by the rows, so they are noted before the rows go.
+                RememberCheckedRows();
                 // The rows are cleared but _foundOutdoorUnits is kept, so units found during
                 // direct mode still appear once it is turned off.
                 _uiDeviceListView.Items.Clear();
@@ -368,13 +570,7 @@
                  _isDirectComm = false;
                  _checkBox_SelectAll.Enabled = true;
                  _uiDeviceListView.Enabled = true;
-                // The rows are rebuilt from _foundOutdoorUnits with an empty message and 0%, so
-                // earlier progress and check marks are lost.
-                _uiDeviceListView.Items.Clear();
-                 foreach (SelectedIndoor siu in _foundOutdoorUnits.Values)
-                 {
-                    UpdateListViewItem(siu.Addr, "", 0);
-                 }
+                RestoreUnitRows();
                 _deviceUnitUpdateWhenAdd = true;
              }
          }
